Every photo the batch sends to a Facebook album is uploaded with an empty caption, so once the upload finishes each picture has to be captioned by hand on the site. Users want to give a caption template when they create an upload task. The template should be able to include the photo's file name with or without its extension, its position in the batch and the batch size, for example "%name% (%index% of %count%)". Existing callers that pass no template must behave exactly as they do now, with empty captions.

Inside the upload loop of `Do`, the call is `api.Photos.Upload(ft.AlbumID, string.Empty, new FileInfo(filePath))`. The caption argument is hard-wired to `string.Empty`. Nothing a caller sets can change it, because the task only stores the session and the album ID next to what the base class keeps. The only way to get captions today is to edit them on the site one at a time after the upload.

I want the caption to be part of the task. The six-argument constructor stays as it is. The UI handler builds tasks with it, and the tests construct tasks with it too, including one that passes a null session and expects the early return. That constructor now chains through `this(...)` to a new seven-argument overload and passes `string.Empty` as the template. The overload does the real work: it calls `base(lcb, target, files, ri)` and stores the session, the album ID and the template. A null template becomes `string.Empty`, so later code never has to think about null. I use an overload rather than an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and the class is `[Serializable]`, so I would rather add a private field than reshape anything that exists.

The template needs a small placeholder syntax. `String.Format` is the obvious candidate, but a user typing literal braces into a caption would get a `FormatException`, and `{0}`/`{1}` are not friendly to type. I define four named tokens as public constants, so the UI and tests can refer to them: `%file%` for the file name with extension, `%name%` for it without extension, `%index%` for the 1-based position in the batch and `%count%` for the number of files being uploaded. Anything that is not a token is copied as it stands.

The expansion goes in a public static `BuildCaption(template, filePath, index, count)`. A chain of `Replace` calls would be shorter, but it re-scans text it has already substituted. Take a file called `%index%.jpg` and the template `%file%`. Replacing `%file%` first yields `%index%.jpg`, and a later `Replace` of `%index%` would turn that into `1.jpg`. So the helper makes a single pass. At each position it checks every token with `String.CompareOrdinal(template, pos, token, 0, token.Length)`. On a match it appends the value and skips past the token. Otherwise it appends one character. Substituted values are never looked at again. Near the end of the template the ordinal compare only sees the shorter remainder, which cannot equal a full token, so there is no special bounds case to handle. The pass needs a `StringBuilder`, which means adding `using System.Text;`.

The result is trimmed. A template of only spaces, or one like `%name%  ` where the trailing spaces are leftover input, should not send stray whitespace as a caption. An empty or null template returns `string.Empty` right away, which is exactly today's caption. A task built with the old constructor therefore uploads with the same argument as now, and the final `DoneMarker` entry, the error list and `FaceBookCloseMessage` are untouched.

In the loop, the caption is computed from `filePath`, `i` and `tempFiles.Length` and passed in place of `string.Empty`. I compute it inside the existing `try`. If anything unexpected happens while building it, that file ends up in the same per-file error list and the batch continues, which matches how upload failures are treated now. The index is the same `i` that drives the "Uploading:" progress message, so `%index%` matches what the user sees in the log.

When resize settings are present, the list being uploaded is whatever `Directory.GetFiles(tempDir)` returns, not the original paths. The caption is therefore built from the temporary file's name. `ImageUtil.Resize` probably keeps the original file names in the temp folder, so `%name%` should still show what the user expects, but that still has to be checked. `Directory.GetFiles` also does not promise any particular order, so `%index%` is the upload position, not the position in the array the caller passed. I accept that, because it is consistent with the percent reporting, which uses the same loop counter.

Two examples. For files `C:\pics\beach.jpg` and `C:\pics\sunset.png` with no resize and the template `%name% (%index% of %count%)`, the present code uploads both with an empty caption. With the template, the first gets `beach (1 of 2)` and the second `sunset (2 of 2)`. The template `Holiday %file%` gives `Holiday beach.jpg` and `Holiday sunset.png`. The same tasks built through the six-argument constructor still upload both with `string.Empty`.

Some edge cases behave in specific ways. An unknown token such as `%date%` passes through literally, because only the four exact tokens match. A lone `%` is copied as-is. Matching is ordinal and case-sensitive, so `%NAME%` is not expanded. That is deliberate, because the tokens are documented as constants. An empty batch never reaches the helper, because the loop body does not run.

The header comment at the top describes what the task does with the images, so I extend it to say that each photo can also be captioned from a template. The doc comment on `Do` only covers argument handling and needs no change. I also give the new constructor a short summary that points to `BuildCaption` for the placeholder list.

Because `BuildCaption` is public and static, tests can check it directly without a session. They should check that an empty or null template gives `string.Empty`. They should check that `%name% (%index% of %count%)` with `beach.jpg`, index 0 and count 2 gives `beach (1 of 2)`. A file named `%index%.jpg` with template `%file%` must stay `%index%.jpg`, and surrounding whitespace must be trimmed. The existing test that passes a null session through the six-argument constructor should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Uploads a batch of images to a Facebook album through the Rest API, optionally resizing them
- * first into a temporary folder that is deleted after the uploads. Progress, per-file errors and a
+ * first into a temporary folder that is deleted after the uploads, and optionally captioning each
+ * photo from a template. Progress, per-file errors and a
  * final done message are all reported through the task's log callback.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Facebook.Rest;
 using Facebook.Session;
@@ -16,13 +18,29 @@
     {                
         private DesktopSession DeskSession;
         private string AlbumID = string.Empty;        
+        private string CaptionTemplate = string.Empty;
+
+        public const string FileNameToken = "%file%";
+        public const string BaseNameToken = "%name%";
+        public const string IndexToken = "%index%";
+        public const string CountToken = "%count%";
 
         public FacebookTask(LogCallBack lcb, string target, string[] files, ResizeInfo ri, DesktopSession ds, string albumID)
+            : this(lcb, target, files, ri, ds, albumID, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but every uploaded photo gets a caption built from
+        /// captionTemplate. See BuildCaption for the placeholders it understands.
+        /// </summary>
+        public FacebookTask(LogCallBack lcb, string target, string[] files, ResizeInfo ri, DesktopSession ds, string albumID, string captionTemplate)
             : base(lcb, target, files, ri)
-        {            
+        {
             DeskSession = ds;
             AlbumID = albumID;
-        }        
+            CaptionTemplate = captionTemplate ?? string.Empty;
+        }
 
         /// <summary>
         /// Takes a plain object argument; anything that is not a FacebookTask returns at once,
@@ -70,7 +88,8 @@
 
                 try
                 {                                        
-                    api.Photos.Upload(ft.AlbumID, string.Empty, new FileInfo(filePath));
+                    string caption = BuildCaption(ft.CaptionTemplate, filePath, i, tempFiles.Length);
+                    api.Photos.Upload(ft.AlbumID, caption, new FileInfo(filePath));
                 }
                 catch (Exception ex)
                 {
@@ -94,5 +113,46 @@
         {
             get { return "Your images should now be available on Facebook. Please log in and view your 'pending' albums to complete the process"; }
         }
+
+        /// <summary>
+        /// Expands the caption template for one photo in a single pass, so text substituted for a
+        /// placeholder is never expanded again. FileNameToken is the file name with extension,
+        /// BaseNameToken without it, IndexToken the 1-based upload position and CountToken the
+        /// number of files uploaded. Other text is kept; the result is trimmed.
+        /// </summary>
+        public static string BuildCaption(string template, string filePath, int index, int count)
+        {
+            if (String.IsNullOrEmpty(template))
+                return string.Empty;
+
+            string[] tokens = { FileNameToken, BaseNameToken, IndexToken, CountToken };
+            string[] values = { Path.GetFileName(filePath), Path.GetFileNameWithoutExtension(filePath),
+                (index + 1).ToString(), count.ToString() };
+
+            StringBuilder caption = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int match = -1;
+                for (int t = 0; t < tokens.Length && match < 0; t++)
+                {
+                    if (String.CompareOrdinal(template, pos, tokens[t], 0, tokens[t].Length) == 0)
+                        match = t;
+                }
+
+                if (match >= 0)
+                {
+                    caption.Append(values[match]);
+                    pos += tokens[match].Length;
+                }
+                else
+                {
+                    caption.Append(template[pos]);
+                    pos++;
+                }
+            }
+
+            return caption.ToString().Trim();
+        }
     }
 }
